Code that only works with index cards has to depend on the whole patient list manager contract, which also exposes list setup, patient loading and disposal. That makes such consumers broader than they need to be and forces any stand-in for them to supply members they never touch. Index card loading, registration, results and events should be usable through a contract of their own. The full manager must still offer everything it does today, and existing callers and implementers must keep compiling unchanged.

IPatientListManager currently mixes two jobs in one flat list. One is getting a patient list up: AllPatientDataLoaded, InitializeListComplete, BeginLoadPatients. The other is index cards: AllRequestedCardsLoaded, IndexCardDataLoaded and IndexCardDataLoadFailed on the event side, then BeginLoadIndexCards, GetResultsForPatient, the two RegisterIndexCard methods and HasPAFHeaderBeenRegistered on the method side. A class that only registers a header, requests cards and listens for the outcome has no smaller type to ask for. It receives Dispose and GetMultiPatientDataManager along with the rest, and a fake written for it has to implement them all.

I want the card members in an interface of their own, IPatientListIndexCardManager, with IPatientListManager extending it. Inheritance is what keeps this compatible. Anything holding an IPatientListManager still finds the card members through the base interface, and the PatientListManager class, which declares IPatientListManager and implements these members as public methods, satisfies the base interface without being touched. Two unrelated interfaces would instead make the class name both and would take the card members away from every variable typed as the manager.

The card members have to move, not be repeated. If both interfaces declared BeginLoadIndexCards, the derived declaration would hide the base one, the compiler would warn, and the default value of commandSetKey would live in two places that could drift apart. With a single declaration the signature, the parameter names and the empty-string default stay as they are. I also considered adding new convenience members to the existing interface, but that would break its implementers and would do nothing about the breadth of the contract.

The boundary needs a little judgement. GetResultsForPatient does not mention index cards in its name, but it takes a commandSetID, as RegisterIndexCardHeader does, so it probably belongs with whoever registered that set. EnsureExternalLoadersAreBuilt takes patients to regenerate and says nothing about cards, so it stays on the full manager. Dispose stays there too: a consumer that is merely handed the card contract should not be invited to end the manager's life.

Take a call BeginLoadIndexCards(patients, "R1") on a variable typed IPatientListManager. Today it binds to the member declared directly on that interface, with commandSetKey as an empty string. Afterwards it binds to the same signature inherited from IPatientListIndexCardManager, again with an empty string, and returns the same bool from the same implementation. Now take a component that receives only the card contract: HasPAFHeaderBeenRegistered("ENV", "SET") compiles there, while BeginLoadPatients() does not. Today there is no type that draws that line.

Two kinds of code could notice the move. An explicit implementation written as IPatientListManager.BeginLoadIndexCards would no longer compile, because the member belongs to the base interface; PatientListManager uses public members, so it is not affected, but any other implementer still has to be checked. Reflection over typeof(IPatientListManager) does not return members inherited from a base interface, so a lookup of a card method by name there would come back null. I think that use is unlikely, but it deserves a search. Two comments also need care: the one on BeginLoadIndexCards contrasts it with "the other loading methods", which will sit in a different interface, and the opening description speaks of a single interface.

A test should pin down that a PatientListManager can be assigned to IPatientListIndexCardManager, and that a handler attached to IndexCardDataLoadFailed through the card contract receives the same notification as one attached through IPatientListManager. A small fake implementing only the card contract is useful as well, since it stops compiling if list or disposal members creep into that interface later. Beyond that, a full build of the existing callers is the real check, because nothing about runtime behaviour is meant to differ.

@@ -1,7 +1,7 @@
 /*
- * Interface for a patient list manager. Its methods initialize a list, load patients and index
- * cards, and register index card commands and headers, while results and failures are reported
- * through Action-based events.
+ * Interfaces for a patient list manager. One covers index cards: loading them and registering
+ * their commands and headers. The other extends it with initializing a list and loading
+ * patients. Results and failures are reported through Action-based events.
  */
 using Epic.Clinical.ICU.ICUMonitor.Services.MPDM;
 using Epic.Clinical.ICU.ICUMonitor.Utilities;
@@ -11,9 +11,12 @@
 
 namespace Epic.Clinical.ICU.ICUMonitor.Services
 {
-    public interface IPatientListManager
+    /// <summary>
+    /// The index card part of a patient list manager, for code that registers, loads and reads
+    /// index cards but does not set up or dispose the patient list itself.
+    /// </summary>
+    public interface IPatientListIndexCardManager
     {
-        event Action<List<string>> AllPatientDataLoaded;
         event Action AllRequestedCardsLoaded;
         event Action<PatientWithPAFData[]> IndexCardDataLoaded;
         /// <summary>
@@ -21,6 +24,21 @@
         /// exception, so a handler knows which patients the failure concerns.
         /// </summary>
         event Action<List<PatientListEntry>, Exception> IndexCardDataLoadFailed;
+
+        /// <summary>
+        /// Unlike the loading methods of IPatientListManager, this one returns a bool;
+        /// commandSetKey defaults to an empty string when omitted.
+        /// </summary>
+        bool BeginLoadIndexCards(List<PatientListEntry> patientsToLoad, string reportID, string commandSetKey = "");
+        List<ServiceObject> GetResultsForPatient(PatientListEntry patient, string commandSetID);
+        void RegisterIndexCardCommand(string environmentID, List<PatientListManagerCommand> commands);
+        void RegisterIndexCardHeader(string environmentID, string commandSetID, string[] pafs);
+        bool HasPAFHeaderBeenRegistered(string environmentID, string commandSetKey);
+    }
+
+    public interface IPatientListManager : IPatientListIndexCardManager
+    {
+        event Action<List<string>> AllPatientDataLoaded;
         event Action<InitializePatientListResponse> InitializeListComplete;
         event Action<GetPatientsFromListResponse, bool> InitialLoadComplete;
         event Action<MultiPatientDataManagerAllDataLoadedArgs> PatientVisualizationDataUpdated;
@@ -37,11 +55,6 @@
         string WorkstationID { get; set; }
 
         void BeginInitializePatientList(string listID, PatientListType listType);
-        /// <summary>
-        /// Unlike the other loading methods, this one returns a bool; commandSetKey defaults to an
-        /// empty string when omitted.
-        /// </summary>
-        bool BeginLoadIndexCards(List<PatientListEntry> patientsToLoad, string reportID, string commandSetKey = "");
         void BeginLoadPatients();
         /// <summary>
         /// Dispose is declared as an ordinary member, not through IDisposable, so a using statement
@@ -49,11 +62,6 @@
         /// </summary>
         void Dispose();
         MultiPatientDataManager GetMultiPatientDataManager(string environment, string listId, PatientListType listType, ManagerContext context);
-        List<ServiceObject> GetResultsForPatient(PatientListEntry patient, string commandSetID);
-        void RegisterIndexCardCommand(string environmentID, List<PatientListManagerCommand> commands);
-        void RegisterIndexCardHeader(string environmentID, string commandSetID, string[] pafs);
-        bool HasPAFHeaderBeenRegistered(string environmentID, string commandSetKey);
-
         void EnsureExternalLoadersAreBuilt(List<PatientListEntry> patientsToRegenerate);
     }
 }
